The base map panel is harder to follow than its job requires. A status change is decided by comparing two booleans with each other, then the same flag is tested again, and a comment has to explain what happens when a hide is pending. Switching the panel off is also written separately for a status change and for a finished hide. Please simplify this so that each case reads directly and switching off is defined once. Panels must behave exactly as they do now, including delayed hides, reopening during a pending hide, and everything that derived panels call or override.

OnHopEnvStatusChanged has a simple job: open the panel when its own status arrives, close it when another one does, and otherwise leave it alone. The present code gets there indirectly. It stores isOwnStatus, returns if IsActive() == isOwnStatus, passes the flag to gameObject.SetActive, and then tests the flag again to decide whether to call Show. The result is right, but a reader has to work through four combinations of two booleans to see which one does what.

The awkward combination is the pending hide. The summary on IsActive says that such a panel counts as inactive, even though its game object is still on. The equality test therefore gives two different outcomes during a pending hide: the panel's own status gets past the return, and any other status stops at it. The comment above the test explains only the first outcome. The second, that a foreign status leaves the hide running, has to be deduced.

There is also a small duplication in switching off. HideFinish calls gameObject.SetActive(false) and clears _hideAction, while the status handler switches the object off through SetActive(isOwnStatus) without mentioning the hide at all. Both are the same transition to a closed panel. Anyone who later adds something to closing has to notice that it happens in two places, one of them hidden behind a variable argument.

I split the handler by status first. If status equals hopEnvStatus and the panel is not active, it is activated and Show is called; if the status is another one and the panel is active, Deactivate is called. Both remaining cases do nothing, as before. Deactivate is private and holds the two lines from HideFinish in their present order, and HideFinish calls it last. The pending hide rule moves to the summary on IsActive, since that is where the meaning of "inactive" is set, with a short remark left beside the reopening branch.

Take a panel whose hopEnvStatus is HopEnvStatus.Normal, with a delayed hide still waiting, and let Normal arrive. Today isOwnStatus is true and IsActive() is false, so the handler does not return; it calls SetActive(true) and then Show. With the new branches the status matches, !IsActive() is true, and the same two calls follow in the same order. If a different status arrives instead, today false == false returns early; in the new form the else branch asks IsActive(), gets false, and does nothing, so the hide still runs to its end.

The one thing that differs internally is that closing on a foreign status now also assigns null to _hideAction. That is harmless: the branch is reached only when IsActive() is true, which means no hide is pending, so the field has nothing to lose. I prefer that over a helper that only wraps SetActive(false), because then HideFinish would still carry its own cleanup and closing would not really be defined in one place.

In the delayed Hide I turn the if/else around so that an inactive panel finishes at once and returns, which puts the exception its summary describes first. The scheduling of MTDelayTime and MTCallFunc then stands unindented as the normal path. I considered treating an inactive panel as a hide with zero delay to get rid of the second HideFinish call, but that would hand the finish to the action manager, and the next status might then be set later than it is now. The direct call has to stay. I also leave alone what happens when Hide is called again while one is waiting: today the field is simply overwritten, and changing that would be a behaviour decision, not a simplification.

The order inside HideFinish matters as well. Setting HopEnvController.Current.Status probably raises the status event synchronously, so the handler may run on this very panel before the cutscene starts. In a delayed hide _hideAction is still set at that moment, the panel counts as inactive, and a foreign status does nothing. That is why the field must not be cleared early, and why Deactivate stays after the cutscene call. Derived panels such as HalloweenActivityMapUI call base.OnHopEnvStatusChanged, and MapUITask calls base.Hide with a delay; every signature they rely on stays the same, and Show is still called virtually.

A test should pin down the handler's cases: own status on a closed panel, own status on an open one, own status during a pending hide, a foreign status on an open panel, and a foreign status during a pending hide. Show should be called exactly once in the first and third and never in the others, and in the last the object should stay active until the delay runs out. For Hide, an inactive panel given a positive delay should have set the next status by the time the call returns.

@@ -14,7 +14,8 @@
     private MTActionState _hideAction;
 
     /// <summary>
-    /// A panel with a pending hide counts as inactive.
+    /// A panel with a pending hide counts as inactive, so its own status opens it again and any
+    /// other status leaves the hide to finish.
     /// </summary>
     public bool IsActive()
     {
@@ -37,41 +38,47 @@
     /// </summary>
     public virtual void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
-        if (gameObject.activeSelf)
-        {
-            _hideAction = MTActionManager.RunActions(
-                new MTDelayTime(delay),
-                new MTCallFunc(() => { HideFinish(status, cutscene, type); }));
-        }
-        else
+        if (!gameObject.activeSelf)
         {
             HideFinish(status, cutscene, type);
+            return;
         }
+
+        _hideAction = MTActionManager.RunActions(
+            new MTDelayTime(delay),
+            new MTCallFunc(() => { HideFinish(status, cutscene, type); }));
     }
 
     private void HideFinish(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
         HopEnvController.Current.Status = status;
         CutsceneManager.Current.Play(cutscene, type, true, false);
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Switches the panel off and leaves no hide pending.
+    /// </summary>
+    private void Deactivate()
+    {
         gameObject.SetActive(false);
         _hideAction = null;
     }
 
     public virtual void OnHopEnvStatusChanged(HopEnvStatus status)
     {
-        bool isOwnStatus = (status == hopEnvStatus);
-        // Nothing changes when the panel is already in the wanted state. A pending hide makes
-        // IsActive false, so the panel's own status reactivates it and cancels the hide through
-        // Show.
-        if (IsActive() == isOwnStatus)
+        if (status == hopEnvStatus)
         {
-            return;
+            // Also reached while a hide is pending; Show cancels it.
+            if (!IsActive())
+            {
+                gameObject.SetActive(true);
+                Show();
+            }
         }
-
-        gameObject.SetActive(isOwnStatus);
-        if (isOwnStatus)
+        else if (IsActive())
         {
-            Show();
+            Deactivate();
         }
     }
 
